The PvP result screen can show things that do not belong to the battle just fought. When a battle comes without a reward, the score change is dropped, so the player sees the old or a zero change, and the menu button ignores the main quest rule that should hide it. A reward, a hidden menu button or an exit choice from an earlier result can also carry over. Guild battles write a loss as "(+-15)". Each result should show only its own battle, with or without a reward or current main quest, and both battle types should put a plus only before positive changes.

The root of the problem is the early return in SetChangeInfo. The method reads the win flag, then the reward type with a default of -1, and leaves at once when that value is -1. Everything below the return is skipped, although only part of it concerns rewards. The score change is read there, and _RefreshActive is called at the end of the method. A battle without a reward therefore gets a half-filled screen: the right win or lose state beside a score change that was never read.

A concrete case shows it. Take an individual battle with KEY_RESULT 1, KEY_CHANGE_SCORE 12, no reward type, and a current score of 1012. On a menu that has just been created, _ChangedScore is still 0, so the text comes out as "1012(0)". If the same menu object has already shown a battle worth 20 points, it reads "1012(+20)". With the score change read before the reward is looked at, the same input gives "1012(+12)" in both situations.

The second weakness is that _RewardItem is only ever assigned and never cleared. The missing-reward path leaves it alone, and so do a type the switch does not know, a type 4 reward whose category is not 16, and a type 1 reward whose item is not in the inventory. In all of these the field keeps whatever an earlier call put there. Whether the scene controller really keeps menu objects and fills them again has to be checked, but nothing in SetChangeInfo protects against it, and the method is the natural point where a new result begins.

_ExitState has the same flaw in a different place. It is set back to 0 in Awake, with a comment saying that this lets OnBackPressed tell a button choice from a plain back press. Awake runs once per object, whereas a result arrives with each SetChangeInfo. On a menu shown twice, a press of BtnMenu the first time would still be recorded the second time, and that value travels to the loading menu. The reset belongs with the other per-battle state, so I move it. The field should start at 0 anyway, so the first showing behaves as it does now.

_RefreshActive has a one-way switch. When the current main quest is of type 21 it deactivates the group holding BtnMenu, and otherwise it does nothing. Once hidden, the group stays hidden on that object even after the quest has moved on. I want the method to set visibility from the condition in both directions, true or false, so the outcome depends only on the quest at that moment. The group is presumably active in the prefab, since a rule that only hides would be pointless otherwise.

Calling _RefreshActive on the path without a reward has a consequence I need to deal with. The method reads mainQuest.nCode directly, so a player with no current main quest would hit a null reference. Today a battle without a reward returns before reaching that line, and I must not turn a working screen into a failing one. Having no main quest clearly means it is not of type 21, so in that case the button group is shown. The same then holds for battles with a reward.

The last fault is in the score text. The individual branch picks between two formats and writes a plus only when _ChangedScore is above 0. The guild branch has a single format with the plus built in. For a guild score of 340 and a change of -15 it produces "340(+-15)". Once the change is read for every battle, losses without a reward reach this text with their real value, so this fault would show more often if I left it alone.

I give both branches one rule for writing the change, taken from the individual branch because it already handles every sign. A guild change of -15 becomes "340(-15)" and a change of 25 stays "340(+25)". The visible side effect is zero: guild battles write "340(+0)" today and will write "340(0)", as individual battles already do. Keeping a special zero for guilds would mean a second rule with no purpose. Individual texts do not change for any given value of the score change.

For that rule I build only the text of the change and leave the score itself as an argument to string.Format. The two scores come from different managers and I do not want to assume that they share a type. Passing them through the format call as now avoids the question and keeps their formatting.

For the reward, the smallest step would be to put a null assignment above the switch and leave the rest. I prefer to have the item built in a method of its own that returns either an item or null, with SetChangeInfo assigning the result. The switch now writes to the field in several branches, and leaving the field untouched is its way of saying that there is nothing to show. A returned value makes that outcome explicit for each type. It also leaves SetChangeInfo short enough to see that the score and the button do not depend on the reward.

I still clear _RewardItem first, before the check for -1. That covers the missing type without an else branch, and it means that a failure while building the item cannot leave the previous reward in the field. Reading the win flag and the score change before the reward has a similar benefit, since they are in place whatever happens later.

The rules for each type stay as they are. Type 2 copies the inventory item and sets the bundle to the reward count, type 4 flips the sign of the id and builds the category 16 item with a negative DBID, and type 1 copies the equipment only if the inventory holds it. Type 2 still expects its item to be in the inventory, as it does now. What to show when it is not there is a separate question, and I do not want to settle it silently here.

The keys, their defaults and the exit numbers are untouched, so whoever opens this menu passes the same data as before. The comment that describes the early return becomes false and has to go, and the one about the plus sign needs to match the shared rule. The summary at the top should also say that each call starts clean, because that is the property a later reader could most easily break.

Tests should fill one menu object twice. The first call carries a type 4 reward and a change of 20 under a type 21 quest, and the second has no reward type and a change of 12 under another quest. Afterwards the reward should be null, the change 12 and the button group active. Further checks should cover the no-reward case under a type 21 quest, where the group must be hidden, the case with no main quest at all, and the guild texts for 25, 0 and -15. One more should press BtnMenu, fill the menu again and go back, expecting the default exit state.

@@ -3,7 +3,8 @@
  * score change and the reward from the ChangeMenuInfo. OnRefresh shows them with the score from
  * PvpManager or GuildBattleManager, chosen by PvpState.Type. Both buttons and the back key leave
  * through OnBackPressed, which queues the loading menu with an exit state picked per battle type.
- * Reward types 1, 2 and 4 produce an item; any other type leaves _RewardItem empty.
+ * Reward types 1, 2 and 4 produce an item; any other type, or none at all, leaves _RewardItem
+ * empty. Every SetChangeInfo call starts clean, so nothing from an earlier battle is shown.
  */
 using Lean;
 using UnityEngine;
@@ -43,9 +44,6 @@
     {
         base.Awake();
 
-        // Reset here so OnBackPressed can tell a button choice from a plain back press.
-        _ExitState = 0;
-
         BtnMenu.onClick.AddListener(() =>
         {
             // Each button picks a different exit state for individual and guild battles: 13 or 19
@@ -71,60 +69,23 @@
 
     public override void SetChangeInfo(ChangeMenuInfo info)
     {
+        // Drop the state of an earlier battle. With _ExitState at 0, OnBackPressed can tell a
+        // button choice from a plain back press.
+        _ExitState = 0;
+        _RewardItem = null;
+
         _IsWin = info.GetData(KEY_RESULT, 0) == 1;
-
+        _ChangedScore = info.GetData(KEY_CHANGE_SCORE, 0);
+
+        // A missing reward type only means that there is no reward. The score change and the
+        // visibility of BtnMenu do not depend on it.
         int rewardType = info.GetData(KEY_REWARD_TYPE, -1);
-        // A missing reward type returns before the score change is read and before _RefreshActive
-        // runs. The score change then stays at its previous value, and BtnMenu keeps its
-        // visibility.
-        if (rewardType == -1)
-        {
-            return;
-        }
-
-        long rewardId = info.GetData(KEY_REWARD_ID, 0L);
-        int rewardCount = info.GetData(KEY_REWARD_COUNT, 0);
-
-        _ChangedScore = info.GetData(KEY_CHANGE_SCORE, 0);
-
-        switch (rewardType)
-        {
-            case 2:     // 소모성 아이템.
-                {
-                    CItem inven = Inventory.Instance.GetItem(rewardId);
-
-                    _RewardItem = new CItem();
-                    inven.CopyTo(_RewardItem);
-                    _RewardItem.prBundle.SetValue(rewardCount);
-                }
-                break;
-
-            case 4:     // 골드
-                {
-                    // The reward id arrives negated, so its sign is flipped before the category
-                    // check. The built item carries the category-16 code, a DBID equal to the
-                    // negative of that code, and rewardCount as its bundle.
-                    int cate = Util.GetCategory((int)-(rewardId));
-                    if (cate == 16)
-                    {
-                        _RewardItem = new CItem();
-                        _RewardItem.nCode = Util.GetCode(16, 1);
-                        _RewardItem.nDBID = -(_RewardItem.nCode);
-                        _RewardItem.prBundle.SetValue(rewardCount);
-                    }
-                }
-                break;
-
-            case 1:     // 장비.
-                {
-                    CItem inven = Inventory.Instance.GetItem(rewardId);
-                    if (inven != null)
-                    {
-                        _RewardItem = new CItem();
-                        inven.CopyTo(_RewardItem);
-                    }
-                }
-                break;
+        if (rewardType != -1)
+        {
+            long rewardId = info.GetData(KEY_REWARD_ID, 0L);
+            int rewardCount = info.GetData(KEY_REWARD_COUNT, 0);
+
+            _RewardItem = _CreateRewardItem(rewardType, rewardId, rewardCount);
         }        
 
         _RefreshActive();
@@ -145,17 +106,13 @@
 
         TxtResult.text = (_IsWin) ? LeanLocalization.GetText("FM_WIN") : LeanLocalization.GetText("FM_LOSE");
         
-        // Individual battles read PvpManager's score and show a plus only for positive changes;
-        // guild battles show GuildBattleManager.BattleScore instead.
+        // Individual battles read PvpManager's score; guild battles show
+        // GuildBattleManager.BattleScore instead. Both write the change in the same way.
+        string changedScore = _GetChangedScoreText();
         if (PvpState.Type == PvpState.TYPE_INDIVIDUAL)
-        {
-            if (_ChangedScore > 0)
-                TxtScore.text = string.Format("{0}(+{1})", PvpManager.Instance.m_pMyPvpInfo.nScore, _ChangedScore);
-            else
-                TxtScore.text = string.Format("{0}({1})", PvpManager.Instance.m_pMyPvpInfo.nScore, _ChangedScore);
-        }
+            TxtScore.text = string.Format("{0}({1})", PvpManager.Instance.m_pMyPvpInfo.nScore, changedScore);
         else
-            TxtScore.text = string.Format("{0}(+{1})", GuildBattleManager.Instance.BattleScore, _ChangedScore);
+            TxtScore.text = string.Format("{0}({1})", GuildBattleManager.Instance.BattleScore, changedScore);
     }
 
     public override bool OnBackPressed()
@@ -177,6 +134,15 @@
         return false;
     }
 
+    // Only a positive change gets a plus; a negative one already carries its own sign.
+    private string _GetChangedScoreText()
+    {
+        if (_ChangedScore > 0)
+            return "+" + _ChangedScore.ToString();
+
+        return _ChangedScore.ToString();
+    }
+
     protected void Update()
     {
         Map.Instance.PauseMap_Draw();
@@ -186,12 +152,50 @@
     {
         CQuestInfo mainQuest = QuestManager.Instance.m_pCurMainQuest;
         // Type 21 of the current main quest hides the group holding BtnMenu, which leaves only the
-        // exit route.
-        int questType = DataUtil.GetInfo(mainQuest.nCode, 2);     // 퀘스트 타입.
-
-        if (questType == 21)
-        {
-            this.BtnMenu.transform.parent.gameObject.SetActive(false);
-        }
+        // exit route. Any other type, or no main quest at all, shows the group again.
+        bool isMenuHidden = false;
+        if (mainQuest != null)
+            isMenuHidden = DataUtil.GetInfo(mainQuest.nCode, 2) == 21;     // 퀘스트 타입.
+
+        this.BtnMenu.transform.parent.gameObject.SetActive(!isMenuHidden);
+    }
+
+    // Returns null when the reward gives nothing to show.
+    private CItem _CreateRewardItem(int rewardType, long rewardId, int rewardCount)
+    {
+        CItem item = null;
+
+        switch (rewardType)
+        {
+            case 2:     // 소모성 아이템.
+                item = new CItem();
+                Inventory.Instance.GetItem(rewardId).CopyTo(item);
+                item.prBundle.SetValue(rewardCount);
+                break;
+
+            case 4:     // 골드
+                // The reward id arrives negated, so its sign is flipped before the category
+                // check. The built item carries the category-16 code, a DBID equal to the
+                // negative of that code, and rewardCount as its bundle.
+                if (Util.GetCategory((int)-(rewardId)) == 16)
+                {
+                    item = new CItem();
+                    item.nCode = Util.GetCode(16, 1);
+                    item.nDBID = -(item.nCode);
+                    item.prBundle.SetValue(rewardCount);
+                }
+                break;
+
+            case 1:     // 장비.
+                CItem inven = Inventory.Instance.GetItem(rewardId);
+                if (inven != null)
+                {
+                    item = new CItem();
+                    inven.CopyTo(item);
+                }
+                break;
+        }
+
+        return item;
     }
 }
